The bathroom tap only behaves when its actions arrive in one particular order. If the glass is emptied and the tap is then started again without a reset, the glass keeps draining while it fills. It never holds enough water for the stream to run out, so the glass never becomes movable. Emptying or resetting during a pour also leaves the stream hanging in the air, and its pour sound still plays.

Starting, emptying and resetting should each work at any moment and fully replace what the tap was doing, including a pour into a part-full glass. A normal pour must look and time exactly as now.

The tap keeps its state in three booleans, started, streaming and empty, and one of the public actions sets only some of them. StartStream turns streaming and started on but says nothing about empty. StartToEmpty turns empty on and the other two off, and only Reset turns empty off. So once the glass has been emptied, a second pour without a Reset in between runs with all three flags true, a combination nobody seems to have meant.

In that combination two easings fight over the same _Fill on the mask. Once streaming goes false, streamFollowWater pulls the mask toward 0.91 with fraction elapsed/50. Later in the same frame emptyWater pulls it toward 0 with fraction elapsed/6. Both read the same startTime, which StartStream has just restarted, so the drain is always a little over eight times as strong as the fill.

Take a frame two seconds after StartStream, with the mask at 0. The fill fraction is 0.04, so the mask goes to 0.0364, and the drain fraction of one third takes it back to about 0.024. Repeating that at the same fractions settles near 0.067. Even for very small elapsed times the balance tops out just under 0.098, and from six seconds on the drain fraction is one and the mask is pinned at 0.

That ceiling matters because the stream only drains once waterLevel is at least 0.1. It never gets there, so the stream never falls to 0.35, and canMoveGlass is never set by this pour. The child sees a running tap and a glass that will not fill, with nothing to do next. With only the fill at work, the same two-second frame gives 0.0364, then about 0.071, then about 0.105, and the rest of the sequence follows.

The second weakness is what happens to a pour that is interrupted. StartToEmpty is described as stopping the stream, but it only clears flags, and the stream material keeps whatever _Fill it had. If the stream stands at 0.5 when StartToEmpty or Reset is called, it stays at 0.5, because nothing eases it any more. The coroutine started by StartStream also goes on waiting its half second and then plays the sound for a pour that no longer exists. Two quick StartStream calls play it twice.

The smallest repair is to set empty to false in StartStream. That cures the refill but leaves three flags with eight combinations, of which only four mean anything, and the next action added could forget one again. The flags are really one value: the tap is idle, the stream is rising, the glass is filling, or the glass is emptying. I prefer to say that directly with a private TapPhase enum, so that draining and filling together cannot be expressed.

All three public actions then go through one method, beginRun, which stops a pending sound, clears the stream, restarts the clock and sets the phase. StartStream adds its sound coroutine and Reset adds the zeroing of the mask. Reset used to put startTime at 0 and now puts it at the current time; that makes no difference, since no easing runs in the idle phase and the next action restarts the clock anyway.

The move from rising to filling must not go through beginRun. The mask easing counts its seconds from StartStream, not from the reversal, so restarting the clock there would make the glass fill visibly slower at first. Clearing the stream there would also remove the very water that is supposed to pour. So raiseStream only sets _Reverse to 1 and changes the phase.

Frame order deserves the same care, because a normal pour has to stay as it is. Today the stream level is read before that frame's growth, and the test against 0.9 uses that earlier reading, so the reversal comes one frame after the stream passes 0.9 and the mask starts on the frame after that. I keep the read ahead of the easing inside raiseStream. Since Update runs a single phase per frame through a switch, a change to Filling takes effect on the next frame, as before.

Within the filling phase I keep the sequence of mask easing, cut-off at 0.35, then stream drain. The test for _Reverse being 1 can go, because the phase is only entered where that value is set. The cut-off keeps assigning canMoveGlass on every frame of the phase once the stream is down. Making it a one-time event would be tidier, but MH4Controller holds a reference to this component and may well write to the flag, so I leave that alone.

Pouring into a glass that still holds water is the edge case that needs a decision. Today the drain with fraction elapsed/200 applies while the stream is still rising if waterLevel is 0.1 or more, so the stream creeps up to 0.9 instead of reaching it briskly. Confining the drain to the filling phase gives such a pour the same rise as any other. The glass keeps its remaining water meanwhile and then fills from that level.

The four easings all have the same form: current _Fill, a target, and elapsed seconds over a duration. As the methods are being reshaped around the phases, one helper taking the object, the target and the seconds lets each phase state only its own numbers, 20, 50, 200 and 6. The materials are still the shared ones, and the stream and the mask each have their own, so clearing the stream does not touch the glass. The mirroring of the stream gets its own method because it runs in every phase, including idle, and in edit mode.

For the sound I keep the Coroutine handle and clear it once the wait is over. Checking the phase after the wait would miss a restart within half a second, where the phase is rising again and both waits would play. StopCoroutine must not be given null, so the handle is tested first. A sound that has already begun is left to finish. I also do not reset canMoveGlass in StartStream: whether a second pour should lock the glass is probably the controller's decision, and that still has to be checked there.

Tests should pin the order of calls more than the curves. Empty, wait, then start again without a reset: the mask has to pass 0.1 and canMoveGlass has to become true after being cleared by the test. Start, then reset or empty mid-rise: the stream's _Fill and _Reverse are both 0 at once, and no sound follows. Start twice within half a second: one sound. A plain first pour at a fixed frame step should give the same series of _Fill values for stream and mask as today.

@@ -1,8 +1,9 @@
 /*
  * Animates a glass filling and emptying at the tap by driving the _Fill and _Reverse floats of
  * shared shader materials. StartStream grows the water stream; once it is nearly full it reverses
- * and the glass mask fills. StartToEmpty drains the mask, and Reset clears the flags and the mask.
- * Update runs the followers every frame, in edit mode as well, and each easing uses the seconds
+ * and the glass mask fills. StartToEmpty drains the mask, and Reset clears it. Each of the three can
+ * be called at any time and replaces whatever the tap was doing. Update runs the current phase
+ * every frame, in edit mode as well, and each easing uses the seconds
  * since startTime as a growing Lerp fraction.
  */
 using System.Collections;
@@ -20,12 +21,15 @@
         public GameObject waterTop;
         public GameObject waterStream;
         public GameObject waterMask;
-        bool started;
-        bool streaming;
-        bool empty;
+        /// <summary>
+        /// Rising grows the stream, Filling fills the glass while the stream runs out, and Emptying
+        /// drains the glass. Only one of them runs at a time.
+        /// </summary>
+        enum TapPhase { Idle, Rising, Filling, Emptying }
+        TapPhase phase = TapPhase.Idle;
+        Coroutine pendingSound;
         float scaleTime;
         float waterLevel;
-        float streamLevel;
         float startTime;
         /// <summary>
         /// At mask fill 0.91 the surface sits at 0.91 × 2.9 − 1.57 ≈ 1.07 with x scale 0.75 + 0.91
@@ -38,9 +42,19 @@
         void Update()
         {
             topFollowWater();
-            streamFollowWater();
-            fillWater();
-            emptyWater();
+            switch (phase)
+            {
+                case TapPhase.Rising:
+                    raiseStream();
+                    break;
+                case TapPhase.Filling:
+                    fillGlass();
+                    break;
+                case TapPhase.Emptying:
+                    emptyWater();
+                    break;
+            }
+            flickerStream();
         }
 
         /// <summary>
@@ -49,46 +63,72 @@
         /// </summary>
         void Awake()
         {
+            clearStream();
+        }
+
+        /// <summary>
+        /// Water still in the glass stays there, and the glass fills on from that level.
+        /// </summary>
+        public void StartStream()
+        {
+            beginRun(TapPhase.Rising);
+            pendingSound = StartCoroutine(fillSound());
+        }
+
+        IEnumerator fillSound()
+        {
+            yield return new WaitForSeconds(0.5f);
+            pendingSound = null;
+            AudioEngine.Sound("Game/01B").Play();
+        }
+
+        /// <summary>
+        /// Removes the stream and starts the clock that emptyWater uses.
+        /// </summary>
+        public void StartToEmpty()
+        {
+            beginRun(TapPhase.Emptying);
+        }
+
+        public void Reset()
+        {
+            beginRun(TapPhase.Idle);
+            waterMask.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", 0);
+        }
+
+        /// <summary>
+        /// Drops the stream and the sound of an unfinished pour, then restarts the clock. The step
+        /// from Rising to Filling does not come through here, since it keeps both.
+        /// </summary>
+        void beginRun(TapPhase next)
+        {
+            if (pendingSound != null)
+            {
+                StopCoroutine(pendingSound);
+                pendingSound = null;
+            }
+
+            clearStream();
+            startTime = Time.timeSinceLevelLoad;
+            phase = next;
+        }
+
+        /// <summary>
+        /// Moves _Fill toward target by the fraction elapsed/seconds of the remaining gap.
+        /// </summary>
+        void easeFill(GameObject water, float target, float seconds)
+        {
+            Material material = water.GetComponent<Renderer>().sharedMaterial;
+            float fraction = (Time.timeSinceLevelLoad - startTime) / seconds;
+            material.SetFloat("_Fill", Mathf.Lerp(material.GetFloat("_Fill"), target, fraction));
+        }
+
+        void clearStream()
+        {
             waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", 0);
             waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Reverse", 0);
         }
 
-        public void StartStream()
-        {
-            startTime = Time.timeSinceLevelLoad;
-            waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", 0);
-            waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Reverse", 0);
-            streaming = true;
-            started = true;
-            StartCoroutine(fillSound());
-        }
-
-        IEnumerator fillSound()
-        {
-            yield return new WaitForSeconds(0.5f);
-            AudioEngine.Sound("Game/01B").Play();
-        }
-
-        /// <summary>
-        /// Stops the stream and starts the clock that emptyWater uses.
-        /// </summary>
-        public void StartToEmpty()
-        {
-            startTime = Time.timeSinceLevelLoad;
-            streaming = false;
-            started = false;
-            empty = true;
-        }
-
-        public void Reset()
-        {
-            startTime = 0;
-            streaming = false;
-            started = false;
-            empty = false;
-            waterMask.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", 0);
-        }
-
         /// <summary>
         /// Between 0 and 0.01 the first test hides the surface and the second shows it again, so it
         /// is hidden only at a fill of 0 or below.
@@ -112,28 +152,17 @@
         }
 
         /// <summary>
-        /// Runs only after StartStream and before StartToEmpty or Reset. The glass fills only once
-        /// streaming stops, toward 0.91 with fraction elapsed/50: at 5 s each frame closes 10
-        /// percent of the gap, and at 50 s it is full.
-        /// </summary>
-        void streamFollowWater()
-        {
-            if (!started)
-            {
-                return;
-            }
-            streamLevel = waterStream.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill");
-            if (!streaming)
-            {
-                waterMask.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", Mathf.Lerp(waterMask.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill"),
-                                                                                               0.91f,
-                                                                                               (Time.timeSinceLevelLoad - startTime) / 50));
-            }
-
-            // Once fillWater sets _Reverse, the stream is cut to 0 when it falls to 0.35, and
-            // canMoveGlass lets the glass be moved.
-            if(waterStream.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill") <= 0.35f &&
-            waterStream.GetComponent<Renderer>().sharedMaterial.GetFloat("_Reverse") == 1)
+        /// Runs only in the Filling phase. The glass fills toward 0.91 with fraction elapsed/50,
+        /// counted from StartStream: at 5 s each frame closes 10 percent of the gap, and at 50 s it
+        /// is full.
+        /// </summary>
+        void fillGlass()
+        {
+            easeFill(waterMask, 0.91f, 50);
+
+            // The reversed stream is cut to 0 when it falls to 0.35, and canMoveGlass lets the
+            // glass be moved.
+            if(waterStream.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill") <= 0.35f)
             {
                 waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", 0);
                 bathroomManager.bathroomTapManager.canMoveGlass = true;
@@ -143,9 +172,7 @@
             // elapsed/200.
             if(waterLevel >= 0.1f)
             {
-                waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", Mathf.Lerp(waterStream.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill"),
-                                                                                         0f,
-                                                                                         (Time.timeSinceLevelLoad - startTime) / 200));
+                easeFill(waterStream, 0f, 200);
             }
         }
 
@@ -155,35 +182,31 @@
         /// </summary>
         void emptyWater()
         {
-            if (empty)
-            {
-                waterMask.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", Mathf.Lerp(waterMask.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill"),
-                                                                                          0f,
-                                                                                          (Time.timeSinceLevelLoad - startTime) / 6));
-            }
-}
-
-        /// <summary>
-        /// streamLevel was read earlier this frame by streamFollowWater, so the reversal fires one
-        /// frame after the stream passes 0.9.
-        /// </summary>
-        void fillWater()
-        {
-            if (streaming)
-            {
-                waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fill", Mathf.Lerp(waterStream.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill"),
-                                                                                                 1,
-                                                                                                 (Time.timeSinceLevelLoad - startTime) / 20));
-                if (streamLevel >= 0.9f)
-                {
-                    streaming = false;
-                    waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Reverse", 1);
-                }
-
-            }
-            // Mirrors the stream every 0.2 s to make it flicker, whether or not water flows; an x
-            // scale other than 1 or −1 never flips. The second check sees the scale just set, but
-            // scaleTime is already 0, so it does not flip back.
+            easeFill(waterMask, 0f, 6);
+        }
+
+        /// <summary>
+        /// Runs only in the Rising phase. The level is read before the stream grows, so the
+        /// reversal fires one frame after the stream passes 0.9.
+        /// </summary>
+        void raiseStream()
+        {
+            float streamLevel = waterStream.GetComponent<Renderer>().sharedMaterial.GetFloat("_Fill");
+            easeFill(waterStream, 1f, 20);
+            if (streamLevel >= 0.9f)
+            {
+                waterStream.GetComponent<Renderer>().sharedMaterial.SetFloat("_Reverse", 1);
+                phase = TapPhase.Filling;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the stream every 0.2 s to make it flicker, whether or not water flows; an x
+        /// scale other than 1 or −1 never flips. The second check sees the scale just set, but
+        /// scaleTime is already 0, so it does not flip back.
+        /// </summary>
+        void flickerStream()
+        {
             if (waterStream.transform.localScale.x == 1 && scaleTime >= 0.2f)
             {
                 waterStream.transform.localScale = new Vector3(-1, 1, 1);
